Subscribers to `lqnghc` can be called while the tree's lock is still held, because a change is announced the moment it is reported. A handler that then calls back into the tree gets an exception, and that refused call can even release the lock the outer operation relies on. Removal handlers already run after the lock is released; change handlers should too. Changes reported under the lock should arrive in order, after release and before the outer call returns. Changes reported without the lock should still arrive immediately. A refused nested call must leave the outer lock alone.

The two events behave differently with respect to the lock. `RemoveNode` finishes its locked section first and only then calls `OnRemoved`, and its comment says why: handlers can call back into the tree without the re-entrance checks throwing. The change event has no such care. `oqrvhi` calls `OnChanged` directly, whatever the calling thread holds at that moment.

That matters because `oqrvhg` calls `node.mgommx` between `AcquireReadLock` and `ReleaseReadLock`. The node probably reports its change through `oqrvhi` from inside that call, which I still have to check on the node side. If it does, every `lqnghc` subscriber runs under the read lock. The note on `syncLock` is explicit that the acquire helpers throw if the calling thread already holds either lock, so the handler's first lookup in the tree fails.

The failure does not stop at the exception. In every locking method here the acquire call is the first statement inside the `try`, and the `finally` releases whenever the lock is held. The comment in `ReleaseReadLock` reasons that this keeps the `finally` safe when acquisition threw before the lock was taken. That holds when the thread owns nothing. When the thread already owns the lock through an outer call, the check `IsReaderLockHeld` is true because of that outer call, and the nested `finally` gives away a lock it never took.

Take a concrete case. A thread is in `oqrvhg` for the node at a path of two segments, and `mgommx` reports the change. A handler calls `oqrvho` for the same path and catches whatever comes out. Today `AcquireReadLock` throws, `ReleaseReadLock` sees the reader lock held and releases it, and the handler swallows the exception. Control returns to `mgommx` with no lock at all, so a writer on another thread can now alter the tree while the outer call believes it is protected.

With the new lines the same sequence runs differently. `oqrvhi` sees that the thread holds the reader lock and stores the path instead of raising the event. `mgommx` completes, the read lock is released, and only then does the handler run. Its `oqrvho` call takes the read lock normally, finds both segments and returns the node. After that `oqrvhg` returns to its caller, who sees the notification complete before the call ends, as it is today.

The smallest alternative is to ask subscribers not to touch the tree from a change handler. I reject it because the removal event already promises the opposite, and two events on one class with contrary rules invite mistakes. Another option is to let nested acquisitions through. `ReaderWriterLock` tolerates recursion, but a handler running under a read lock that needs to create a node would have to upgrade, and two threads doing that is a classic trap. The existing refusal of nesting is sound and I keep it.

I could also collect the changes inside `oqrvhg` alone and raise them at its end. The trouble is that the report arrives through `oqrvhi`, which takes only a path, and a node could equally report while `mgommz` or `mgomna` runs under the write lock. Tying the delay to the state of the lock, rather than to one method, covers all of these with one rule: if the reporting thread holds the lock, the change waits until it lets go.

Waiting changes have to be kept per thread. Several readers can be inside the tree together, each reporting its own change, and a shared list would need its own lock and could hand one thread's notification to another. They also have to be kept per tree, since one thread may hold the locks of two trees at once, so a static per-thread field would mix them. An instance field of type `ThreadLocal<List<string>>` satisfies both, and its default value of null means that a thread with nothing waiting allocates no list.

For the lock itself I want acquisition and release bound together, so a small private struct, `LockScope`, acquires in its constructor and releases in `Dispose`. When the constructor throws, the `using` statement has nothing to dispose, so a refused nested call cannot touch the outer hold. It still goes through `AcquireReadLock` and `AcquireWriteLock`, so the exceptions for a refused call stay what they are. The two release helpers lose their last use and go away, together with the comment whose reasoning fails in the nested case.

`Dispose` releases first and delivers second. That order is the whole point, and having it in one place means no locking method can forget it. In `oqrvho` the read scope ends before the write scope begins, so handlers may run between the two phases if something was reported during the first walk. That is harmless: the write phase walks the tree again anyway, precisely because it may have changed in between.

Delivery detaches the list before raising anything. A handler may call back in and cause further changes; those start a fresh list and are delivered when that inner scope ends. Detaching also settles what happens when a handler throws. The exception still reaches whoever called the outer method, and the rest of that batch is dropped, so it does not surface in a later, unrelated call on the same thread. One difference remains: a throwing handler can no longer interrupt `mgommx` midway, because the node's work is finished by then.

If the locked body itself throws after reporting a change, the change is still delivered, since `Dispose` runs on that path too. This matches today, where the subscriber is told at the moment of the report. Should the handler then throw as well, its exception replaces the first one. I accept that rather than swallow either failure. Repeated reports for one path stay separate notifications, because merging them would alter what subscribers count.

In `RemoveNode` the sequence of events is preserved. Anything reported while `mgomna` runs is delivered as the write scope ends, which comes before `OnRemoved` and `mgomnc`. The early returns inside the locked section, for a path that does not fully exist or an unexpected node, leave through the same scope, so they release and deliver as well. The local `node` is still assigned by the time the code after the scope uses it.

Tests should pin down four things. A `lqnghc` handler triggered through `oqrvhg` can call `oqrvho` for a missing path and get the created node. Two changes reported under one hold arrive in order and before the outer call returns. Calling `oqrvhi` with no lock held still raises the event immediately. Finally, a nested locking call made by a node during `mgommx` is still refused, yet a writer on another thread stays blocked until the outer `oqrvhg` finishes; that last one guards against the lock being given away.

@@ -2,8 +2,9 @@
  * Keeps a tree of fvebov nodes addressed by segmented paths and guards every walk with one
  * ReaderWriterLock. Lookups walk from rootNode with FindDeepest under a read lock. When segments
  * are missing, oqrvho switches to a write lock, walks again and creates the children mgomnb
- * allows. Removals and changes notify subscribers through two events, and removal raises its event
- * only after the lock is released.
+ * allows. Removals and changes notify subscribers through two events, and handlers of both run
+ * without the lock: removal raises its event after releasing it, and a change reported while the
+ * reporting thread holds the lock waits until that thread lets go.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	/// call another locking method while holding one.
 	/// </summary>
 	private ReaderWriterLock syncLock = new ReaderWriterLock();
+
+	/// <summary>
+	/// Paths of changes the current thread reported while holding syncLock, oldest first, or null
+	/// when it has none waiting. Kept per thread because several readers can report at the same
+	/// time, and per tree because one thread can hold the locks of two trees at once.
+	/// </summary>
+	private readonly ThreadLocal<List<string>> waitingChanges = new ThreadLocal<List<string>>();
 
 	/// <summary>
 	/// Picks the factory oqrvho uses for new children: fvebsp when true, fvebtp otherwise.
@@ -188,26 +196,20 @@
 			throw fvebrn.igayfv(fvedlo.igfdbp(681902));
 		}
 		string[] segments = fvebph.qdwmdp(cpwv);
-		try
+		using (new LockScope(this, exclusive: false))
 		{
 			// Fast path under the shared lock: return when the whole path exists or when mgomnb
 			// refuses the first missing segment, since nothing would be created.
-			AcquireReadLock();
 			FindDeepest(segments, out int foundCount, out fvebov found);
 			if (foundCount == segments.Length || !found.mgomnb(segments[foundCount]))
 			{
 				return found;
 			}
 		}
-		finally
-		{
-			// The read lock must be gone before the write lock is taken, because AcquireWriteLock
-			// throws while a reader lock is held.
-			ReleaseReadLock();
-		}
-		try
-		{
-			AcquireWriteLock();
+		// The read scope must end before the write scope starts, because AcquireWriteLock throws
+		// while a reader lock is held. Handlers of waiting changes may run in between.
+		using (new LockScope(this, exclusive: true))
+		{
 			// Walk again, since other threads may have changed the tree between the two locks.
 			FindDeepest(segments, out var index, out var node);
 			if (index == segments.Length)
@@ -230,10 +232,6 @@
 			}
 			return node;
 		}
-		finally
-		{
-			ReleaseWriteLock();
-		}
 	}
 
 	public void oqrvhp(string cpwx)
@@ -255,20 +253,10 @@
 		syncLock.AcquireReaderLock(-1);
 	}
 
-	private void ReleaseReadLock()
-	{
-		// Releases only when held, so the finally blocks do not fail if acquisition threw before
-		// the lock was taken.
+	private void AcquireWriteLock()
+	{
 		if (syncLock.IsReaderLockHeld)
 		{
-			syncLock.ReleaseReaderLock();
-		}
-	}
-
-	private void AcquireWriteLock()
-	{
-		if (syncLock.IsReaderLockHeld)
-		{
 			throw fvebrn.igayfz(fvedlo.igfdbp(681641));
 		}
 		if (syncLock.IsWriterLockHeld)
@@ -278,11 +266,44 @@
 		syncLock.AcquireWriterLock(-1);
 	}
 
-	private void ReleaseWriteLock()
-	{
-		if (syncLock.IsWriterLockHeld)
-		{
-			syncLock.ReleaseWriterLock();
+	/// <summary>
+	/// One hold on syncLock, taken by the constructor and given back by Dispose. If the acquire
+	/// helper throws, no scope exists and nothing is released, so a refused nested call leaves the
+	/// hold of the outer call alone.
+	/// </summary>
+	private readonly struct LockScope : IDisposable
+	{
+		private readonly fvebxb owner;
+
+		private readonly bool exclusive;
+
+		internal LockScope(fvebxb owner, bool exclusive)
+		{
+			this.owner = owner;
+			this.exclusive = exclusive;
+			if (exclusive)
+			{
+				owner.AcquireWriteLock();
+			}
+			else
+			{
+				owner.AcquireReadLock();
+			}
+		}
+
+		public void Dispose()
+		{
+			if (exclusive)
+			{
+				owner.syncLock.ReleaseWriterLock();
+			}
+			else
+			{
+				owner.syncLock.ReleaseReaderLock();
+			}
+			// Holds never nest, so the thread is free of the lock here and handlers can call back
+			// into the tree.
+			owner.DeliverWaitingChanges();
 		}
 	}
 
@@ -312,9 +333,8 @@
 		}
 		string[] segments = fvebph.qdwmdp(path);
 		fvebov node;
-		try
-		{
-			AcquireWriteLock();
+		using (new LockScope(this, exclusive: true))
+		{
 			FindDeepest(segments, out int index, out node);
 			// A path that does not fully exist is ignored without error.
 			if (index != segments.Length)
@@ -328,10 +348,6 @@
 				return;
 			}
 			node.pxcgbw.mgomna(segments[segments.Length - 1]);
-		}
-		finally
-		{
-			ReleaseWriteLock();
 		}
 		// The event and mgomnc run after the write lock is released, so handlers can call back
 		// into the tree without the re-entrance checks throwing.
@@ -351,18 +367,14 @@
 	public void oqrvhg(fvebov bisz, string bita, bool bitb)
 	{
 		string[] segments = fvebph.qdwmdp(bisz.pxcgcq);
-		try
-		{
-			AcquireReadLock();
+		using (new LockScope(this, exclusive: false))
+		{
 			FindDeepest(segments, out var index, out var node);
 			if (index == segments.Length && bisz == node)
 			{
+				// A change reported through oqrvhi during this call is delivered when the scope ends.
 				node.mgommx(bita, bitb);
 			}
-		}
-		finally
-		{
-			ReleaseReadLock();
 		}
 	}
 
@@ -377,9 +389,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a change at a path. Subscribers hear of it at once when the calling thread holds no
+	/// lock on this tree. Otherwise the path waits until the thread's LockScope ends, so handlers
+	/// can call back into the tree.
+	/// </summary>
 	internal void oqrvhi(string bitd)
 	{
-		OnChanged(new fvebwy(bitd));
+		if (!syncLock.IsReaderLockHeld && !syncLock.IsWriterLockHeld)
+		{
+			OnChanged(new fvebwy(bitd));
+			return;
+		}
+		List<string> waiting = waitingChanges.Value;
+		if (waiting == null)
+		{
+			waiting = new List<string>();
+			waitingChanges.Value = waiting;
+		}
+		waiting.Add(bitd);
+	}
+
+	/// <summary>
+	/// Raises lqnghc for each waiting change of the current thread, in the order reported. Must be
+	/// called without the lock.
+	/// </summary>
+	private void DeliverWaitingChanges()
+	{
+		List<string> waiting = waitingChanges.Value;
+		if (waiting == null)
+		{
+			return;
+		}
+		// Detach the list first. Changes caused by a handler then start a new list, and a handler
+		// that throws leaves nothing behind for the next unrelated call on this thread.
+		waitingChanges.Value = null;
+		foreach (string path in waiting)
+		{
+			OnChanged(new fvebwy(path));
+		}
 	}
 
 	private void OnChanged(fvebwy args)
